In the artifact buddy table, a line whose BuddyId cell holds text that is not a valid number, such as "12a", logs an error and is then filed under the buddy above it, together with its continuation lines. That buddy ends up with artifacts that are not its own, and a save blanks the mistyped id, making the mix-up permanent. Such a line and its continuations should belong to no buddy, be reported as left out, and survive a save unchanged and in place. The rest of the table should still load. Blank, space-only and zero ids, and a bad first line, behave as now.

The table format lets several lines share one BuddyId: the first line of a group carries the id and the lines below it leave the cell blank. In the BuddyId case, a non-empty cell goes through int.TryParse, and on failure an error is logged but m_nBuddyId is left at 0. That is exactly the value a blank cell produces, so by the time _AddItem receives the row there is nothing in its id to tell a typo from a deliberate continuation.

_AddItem then does what it should do with a zero: it takes m_nLastKey as the id and adds the row to that group's list. The error in the log names the right row and column, but the data has already gone to the wrong buddy. It gets worse with the lines below, because m_nLastKey still points at the earlier group. A whole buddy's worth of artifacts therefore moves over because of one mistyped character.

Take four data lines with only two columns for brevity: "5\tA", "12a\tB", "\tC" and "7\tD". Under the present code group 5 holds A, B and C, and group 7 holds D. All three rows of group 5 carry 5 in m_nBuddyId, so nothing reading the group can see that B and C do not belong there. What I want is group 5 with A only, group 7 with D, and B and C in no group at all.

Saving is where the harm becomes lasting. B is no longer the first row of a group, so its id is written as an empty cell and the text "12a" disappears from the file. After that the file is perfectly well formed, loads without a complaint and says that B and C belong to buddy 5. Whoever comes to fix the typo has nothing left to find, so keeping the rows out of the dictionary is only half the job; the save has to put them back.

The simplest alternative is to return false from the load, as already happens for a repeated id. I decide against it because today a bad id does not stop the table from loading, and tablemgr keeps a single g_oTblArtifactBuddy for the program, so one bad cell would probably take every buddy after it out of play. Another option is to drop only the bad line, but its continuation lines would then still slide into the group above. The unit that has to be set aside is the line plus everything that continues it.

So I track one piece of state during the load, heldGroup. An id that cannot be read turns it on, a non-zero id that parses turns it off, and a blank or zero id leaves it alone. That mirrors how continuation already works: such a line follows whatever came before it, whether that is a real group or a held one. In the example it goes on at "12a", stays on for C and goes off at 7. An id too large for an int, say "99999999999", fails the same parse and is treated the same way.

Cells containing only spaces need a decision. They have a length above zero, so they fail TryParse and log the same error as "12a", but nobody means a new buddy by them. I keep them as continuations by checking the trimmed length before turning heldGroup on. They still log their error and still join the group above, or the held group if one is open. A literal "0" parses successfully to zero and also keeps its present meaning.

A bad id on the very first data line is a separate case. Right now it arrives at _AddItem as zero while m_nLastKey is also zero, and the load fails. I leave that alone: a line is held only when m_nLastKey is non-zero, so the first line still goes to _AddItem and is rejected with the same message as before. There is no earlier buddy for it to corrupt, and the failure is already loud.

For the save I keep the raw text of each held line in heldLines, under the id of the group it follows. Raw text is better than the parsed row, because the row has already lost the bad id, and a line with too few or too many cells would not come back the same. Held lines always come after the last row of their group, since no line can join that group once a bad id has appeared. Writing them straight after the group's own rows therefore puts them back where they stood, and the example saves as the same four lines it was loaded from. The flip side is that if some tool removes group 5 before saving, the lines held under it are not written either, which I accept.

heldLines has to be emptied at the start of each load alongside the other per-load collections. Otherwise a save after a second load would write the old lines again next to the new ones, and a line corrected in the meantime would appear both as a real group and as its former broken self. The clearing belongs at the top of LoadFromFile, so that a load that stops early leaves nothing stale behind.

Callers notice two things. The list returned for a buddy no longer contains the strays from a mistyped neighbour, and every held line logs an additional error saying that it is left out. I want that message on the continuation lines as well, since their own cells are fine and nothing else would explain why they are missing. The signatures of Get and _AddItem stay as they are, and a table whose ids all parse produces the same groups and the same saved text. The comments that say unparsable text joins the previous group become wrong, so they have to change too.

A test should load the four-line example, check that group 5 has one row and group 7 has one, and check that a save gives back all four data lines in order with "12a" intact. Next to it I would pin a space-only id that still joins group 5, a "0" below a bad id that is held with it, a bad first data line that still makes the load return false, and two consecutive loads followed by a save that writes each held line once.

@@ -5,6 +5,8 @@
  * unknown cells work as in CTblArtifact. _AddItem does the grouping through the static m_nLastKey,
  * which LoadFromFile resets at each start. SaveToFile writes each group back with the id on its
  * first line only.
+ * A line whose BuddyId is text that is not a valid number opens a held group instead: that line and
+ * its continuation lines belong to no id, and SaveToFile writes them back as they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
     public class CTblArtifactBuddy {
         /// <summary>
         /// Each list starts with the row that brought in the id, followed by the rows with a zero
-        /// id that came after it.
+        /// id that came after it, up to the next line with an id of its own, readable or not.
         /// </summary>
         public Dictionary<int, List<StrucCTblArtifactBuddy>> m_hTblArtifactBuddy = new Dictionary<int, List<StrucCTblArtifactBuddy>>();
+        /// <summary>
+        /// Unparsed text of the lines left out because their group has no readable BuddyId. The key
+        /// is the id of the group they follow in the file, so the save can put them back in place.
+        /// </summary>
+        Dictionary<int, List<string>> heldLines = new Dictionary<int, List<string>>();
         static public string m_strFile = "gamedata/tbdata/table/artifact_buddy";
         Dictionary<int, string> anIndex = new Dictionary<int, string>();
         Dictionary<StrucCTblArtifactBuddy, List<int>> spaceList = new Dictionary<StrucCTblArtifactBuddy, List<int>>();
@@ -64,7 +71,10 @@
             anIndex.Clear();
             spaceList.Clear();
             cellList.Clear();
+            heldLines.Clear();
             m_nLastKey = 0;
+            // True from a line with an unreadable BuddyId until the next line with a non-zero one.
+            bool heldGroup = false;
 
             oVecLines = new List<string>();
 
@@ -136,9 +146,10 @@
                     {
                         switch (anIndex[i])
                         {
-                        // A blank BuddyId gives 0 and is recorded in spaceList, and _AddItem then
-                        // treats the row as a continuation. Text that fails to parse also gives 0
-                        // and joins the previous group, after an error is logged.
+                        // A blank BuddyId gives 0 and is recorded in spaceList, and the row then
+                        // continues whatever group is open. Text that fails to parse also gives 0,
+                        // but it opens a held group after an error is logged, because the line was
+                        // meant for another id than the one above it.
                         case "BuddyId":
                             if (str.Length > 0)
                             {
@@ -146,6 +157,14 @@
                                 {
                                     if(!string.IsNullOrEmpty(str))
                                         LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!",m_strFile,nLine+1,"nBuddyId");
+                                    // A cell of spaces names no other id, so it stays a
+                                    // continuation like a blank one.
+                                    if (str.Trim().Length > 0)
+                                        heldGroup = true;
+                                }
+                                else if (stInfo.m_nBuddyId != 0)
+                                {
+                                    heldGroup = false;
                                 }
                             }
                             else
@@ -324,6 +343,21 @@
                         }
                     }
                     i++;
+                }
+                // Lines of a held group stay out of the dictionary. Before the first group there
+                // is no id to hold them under, so _AddItem rejects the load as it does for a
+                // blank first id.
+                if (heldGroup && m_nLastKey != 0)
+                {
+                    LSLog.LogErrorFormat("File:{0} row:{1} is left out, its group has no readable BuddyId!", m_strFile, nLine+1);
+                    List<string> arlLines;
+                    if (!heldLines.TryGetValue(m_nLastKey, out arlLines))
+                    {
+                        arlLines = new List<string>();
+                        heldLines.Add(m_nLastKey, arlLines);
+                    }
+                    arlLines.Add(oVecLines[(int)nLine]);
+                    continue;
                 }
                 // After a successful call, a continuation row carries its group's id in
                 // m_nBuddyId.
@@ -432,6 +466,17 @@
                         }
                     }
                 }
+                // Held lines always stood after the last row of the group they are kept under, so
+                // writing them here restores their place in the file.
+                List<string> arlHeld;
+                if (heldLines.TryGetValue(glon.Key, out arlHeld))
+                {
+                    foreach (string heldLine in arlHeld)
+                    {
+                        sb.Append(heldLine);
+                        sb.Append("\r\n");
+                    }
+                }
 
             }
 
@@ -471,8 +516,9 @@
         {
             if (nBuddyId == 0)
             {
-                // A zero id, from a blank cell, text that fails to parse or a literal "0", joins
-                // the most recent group.
+                // A zero id, from a blank cell, a cell of spaces or a literal "0", joins the most
+                // recent group. LoadFromFile holds back lines with an unreadable id, so one gets
+                // here only before the first group, where the check below rejects it.
                 nBuddyId = m_nLastKey;
                 if (nBuddyId == 0)
                 {
